When a new user is opened under an existing user, the view data carries only the owner. The region and the default root path stay unset, although the parent user often already has both, so whoever creates the account has to look them up and enter them again.

A new user created under another user should start with that user's region (id and name) and default root path, wherever the parent has them. Personal details such as rights, the administrator flag, last login and login data must not be carried over. New users under any other kind of parent, and existing users, should read exactly as they do today.

The new-user branch of CopyFromEntity runs when there is no source entity but there is a parent. It does one thing: it puts session.GetEntityId(parentEntity) into OwnerEntityId. The parent arrives typed as object, and nothing asks what it is. If it is itself a User, it holds a GeographicalRegion and a DefaultRootPath that would be sensible starting values, but the view data comes out without them.

Both values are already known to this class. For an existing user, the region id and name are set together behind a null check on GeographicalRegion, and DefaultRootPath is copied straight across. The gap is only that this knowledge is tied to sourceEntity, so the new-user branch cannot use it. I move the region block into a small private helper that takes the user whose region is wanted. The existing-user branch calls it with sourceEntity, and the new-user branch reaches it with the parent. That keeps the rule that id and name travel together in one place.

A tempting alternative is to treat the parent as the source and run the whole existing-user copy on it. That would be shorter, but it would also hand over rights, the administrator flag, last login and the database-user details. Those belong to one person, and a new account must not start as an administrator because it was created under one. So a second helper, CopyDefaultsFromParentUser, names exactly the two things that pass on, and its comment says which do not and why.

The type test is an "as" cast to User followed by a null check. The parent may be any entity that can own a user, so a hard cast would break creation under those parents. With the soft cast they get the owner id as before and nothing else. A type derived from User also passes the test, which is what I want if the entity layer hands out subclasses. Whether users are in fact opened under other users in every client screen still has to be checked; where they are not, the new code simply never applies.

Take a parent user with a region named "North" and a default root path of "/users". Under the present lines the result has OwnerEntityId set to the parent's id, while GeographicalRegionId, GeographicalRegionName and DefaultRootPath are not touched by this branch. Under the new lines OwnerEntityId is the same, GeographicalRegionId is the id of that region, GeographicalRegionName is "North" and DefaultRootPath is "/users". If the parent is some other entity, both versions set OwnerEntityId and stop there.

A parent user may have only one of the two values, or neither. The region helper does nothing when GeographicalRegion is null, so the view data keeps what it held. I guard the path in the same way for the new-user case: a null DefaultRootPath on the parent is not written, so any initial value the view data brings along survives. The existing-user branch still assigns the path without a guard, because there a null is the user's real value and should be shown as such.

These are starting values in the view data, not a live link. Nothing here writes to the parent or to a User entity, and a later change to the parent's region does not reach users already created. Saving probably treats the prefilled region id and path like values typed in by hand, but that write-back happens elsewhere and is worth confirming. The file's opening comment says a new user with a parent only records the owner, so it needs to mention the region and path too.

Tests should pin down a parent user with both values, one with no region, one with no path, and a parent that is not a user. The first should also assert that the rights, the administrator flag and the database-user fields are not taken from the parent, since that is the mistake a later simplification would most easily make. One more case should read an existing user with a region and one without, to show that moving the region block into a helper leaves that branch's results alone.

@@ -2,7 +2,8 @@
  * Reads a User entity into UserViewData. It marks whether the user is the session's own user and
  * copies rights, last login, the administrator flag and the default root path. Region and
  * database-user details are added only where those links exist, and a new user with only a parent
- * records that parent as owner. No write-back or creation hook is overridden here.
+ * records that parent as owner. When that parent is itself a user, the new user also starts with
+ * the parent's region and default root path. No write-back or creation hook is overridden here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
     // AppGen AssemblyName=BackstageViewDataServices Class=UserViewData Entity=User
     public class UserViewDataService : EntityViewDataServiceBase<UserViewData, User>
     {
+        // Region id and name are set together, and only when the given user has a region linked.
+        private static void CopyGeographicalRegion(RiaSession session, UserViewData resultViewData, User regionUser)
+        {
+            if (regionUser.GeographicalRegion != null)
+            {
+                resultViewData.GeographicalRegionId = session.GetEntityId(regionUser.GeographicalRegion);
+                resultViewData.GeographicalRegionName = regionUser.GeographicalRegion.Name;
+            }
+        }
+
+        // Gives a new user its starting values from the user it is created under. Rights, the
+        // administrator flag, last login and database-user details belong to one person and are
+        // deliberately not taken over.
+        private static void CopyDefaultsFromParentUser(RiaSession session, UserViewData resultViewData, User parentUser)
+        {
+            CopyGeographicalRegion(session, resultViewData, parentUser);
+
+            // A parent without a path leaves the view data's own value in place.
+            if (parentUser.DefaultRootPath != null)
+            {
+                resultViewData.DefaultRootPath = parentUser.DefaultRootPath;
+            }
+        }
+
         protected override void CopyFromEntity(RiaSession session, UserViewData resultViewData, object parentEntity, User sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // AppGen ExtensionPoint=ClassCopyFromEntity Class=UserViewData
@@ -40,12 +65,8 @@
                 resultViewData.IsAdministrator = sourceEntity.IsAdministrator;
                 resultViewData.DefaultRootPath = sourceEntity.DefaultRootPath;
 
-                // Region id and name are set together, and only when a region is linked.
-                if (sourceEntity.GeographicalRegion != null)
-                {
-                    resultViewData.GeographicalRegionId = session.GetEntityId(sourceEntity.GeographicalRegion);
-                    resultViewData.GeographicalRegionName = sourceEntity.GeographicalRegion.Name;
-                }
+                CopyGeographicalRegion(session, resultViewData, sourceEntity);
+
                 // All six database-user fields come from the same linked object; without it they
                 // keep whatever the view data held.
                 if (sourceEntity.DatabaseUser != null)
@@ -67,6 +88,13 @@
             {
                 // A null source with a parent marks a new user whose owner is that parent.
                 resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+
+                // The parent can be any kind of entity; only a user has defaults to pass on.
+                User parentUser = parentEntity as User;
+                if (parentUser != null)
+                {
+                    CopyDefaultsFromParentUser(session, resultViewData, parentUser);
+                }
             }
         }
     }
